A table row only lines up with the column headers when it defines every column exactly once. If a row lacks a column, its later entries slide left under the wrong headers. If the same column and row are registered twice, the row gains an extra entry and the later ones slide right. Nothing signals either case, so figures can appear under the wrong heading.

Every known row should give exactly one entry per column header, in header order. An undefined column should give an empty entry, and repeated registrations should be combined in registration order. Unknown rows should still give no entries.

GetSeriesForRow promises less than its callers need. It filters the cells on the row name, sorts what is left by column name and returns the series. Nothing in that expression looks at ColumnHeaders, so the agreement between a row and the headers is a coincidence that holds only while the row has one cell for every column. The existing comments say as much: a missing column shortens the row, and a repeated pair lengthens it.

Take the gap first. Suppose column A is registered for rows r1 and r2 with series a1 and a2, column B for r1 only with b1, and column C for both with c1 and c2. ColumnHeaders gives A, B, C. Today GetSeriesForRow("r2") gives two entries, a2 and c2, so anyone pairing by position puts c2 under B and finds nothing for C. The wanted result is three entries: a2, an empty sequence, c2.

The repeat is the mirror image. If r1 registers A with s1, then A again with s2, then B with s3, the headers are A and B but the row gives s1, s2, s3. Position two, which belongs to B, holds s2, and s3 falls beyond the last header. With the new behaviour the row gives two entries: s1 followed by s2 under A, and s3 under B.

The root cause is that the row is ordered independently of the headers. I could pad and trim the row after sorting it, but that would keep two orderings that have to agree. It is simpler to let the headers drive: walk ColumnHeaders, and for each name fetch the row's cell or supply an empty sequence. Alignment then follows from the construction, and no second sort is needed.

That also closes a subtler hole. OrderBy on strings uses the default comparer, which is culture-sensitive, while Distinct compares ordinally. Two names differing only by a soft hyphen can be distinct headers and yet tie in the sort, and ties keep registration order. A row that registers them in the opposite order to the first row would have them swapped today. Looking each header up by ordinal equality removes that dependence.

For repeats I considered throwing on the second registration. RegisterCellDefinition accepts repeats now, and a caller may well be adding series to one cell in several calls, so an exception would break code that works. Letting the last one win would silently lose data. Joining the series in registration order keeps everything that was passed and still leaves one entry for the column, which seems the only compatible reading.

The joining can happen on registration or on reading. I prefer registration, because the list then holds one cell per column and row pair and the reading side needs no rule about several matches. The cost is a linear search through the cells on each call. An indicator table probably has few enough cells for that not to matter, and a nested dictionary would bring a new problem, since it rejects null keys while the list takes null names today.

For the same reason the row is indexed with ToLookup rather than ToDictionary: a lookup accepts a null key and returns an empty group for an absent one. Its default equality is the ordinal one that Distinct uses, so every header belonging to the row finds its cell. Since registration leaves at most one cell per pair, SingleOrDefault on the group states that invariant directly.

Null series need some care. A cell registered once with null currently yields a null entry, and I leave that alone, because the cell does exist and changing what it returns is a separate question. When pairs repeat, though, Concat would throw on a null argument. So a null added to an existing cell is ignored, and a real sequence added to a null one simply takes its place. A cell registered once hands back the very sequence it was given.

Evaluation timing should not move either. The present query is deferred: cells registered between the call and the enumeration are seen, and the sort buffers the cells once enumeration starts. An iterator method keeps both traits, since its body runs on the first step and takes the lookup and the header array there. Concat is deferred as well, so joining series does not enumerate what the caller supplied. The iterator is a separate private method so that the existing null check in GetSeriesForRow still runs at once.

An unknown row name needs a decision, because walking the headers naively would give it a full set of empty entries. Today it gives an empty sequence, which lets a caller tell a row that does not exist from one with gaps. I keep that by ending the iteration when the lookup is empty. A known row always has at least one cell, so the two cases cannot be confused.

The visible difference for callers is that incomplete rows get longer and rows with repeats get shorter. Complete rows without repeats keep the same entries, apart from the tied-name case. Code that computes something from each entry may now meet an empty sequence where it previously met no entry, so anything taking a first element or an average without a check still has to be checked. That is a fair price for the position being trustworthy. ColumnHeaders itself keeps its values and its order; only its comment has to describe the new relationship.

Tests should pin the two examples above, asserting that the entry count equals the header count and checking each position, not just the count. Beyond those I want a row missing its first column, a row missing its last, an unknown row giving nothing, and a pair registered three times keeping its order. One more should obtain a row, register another column for a different row, and only then enumerate, expecting the extra empty entry. A last one should repeat a pair with null on either side and expect the non-null series to survive.

@@ -2,9 +2,10 @@
  * Collects table cell definitions, each a column name, a row name and a set of time series, and
  * derives the table's headers and per-row series from them. Callers build it fluently with Create,
  * SetQuantity and RegisterCellDefinition, then read RowHeaders, ColumnHeaders and GetSeriesForRow.
- * Column headers and each row's cells are both ordered by column name with the default comparer.
- * This keeps a row's entries aligned with ColumnHeaders when the row defines every column exactly
- * once.
+ * Column headers are the distinct column names, ordered with the default comparer, and every row is
+ * laid out along them: GetSeriesForRow gives one entry per column header, in header order. A column
+ * that the row does not define gives an empty entry, and series registered several times for the
+ * same column and row are joined into a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class TableIndicatorComputeContext
     {
         /// <summary>
-        /// Cells are stored in registration order; duplicates are kept.
+        /// Cells are stored in the order of their first registration. There is at most one cell per
+        /// column and row pair; RegisterCellDefinition extends the existing cell when a pair comes
+        /// back.
         /// </summary>
         private readonly List<TableIndicatorComputerCell> cells;
 
@@ -55,8 +58,8 @@
                     return null;
                 }
 
-                // Column names are sorted so that header positions match the ordering used in
-                // GetSeriesForRow.
+                // This order is the reference for the whole table: GetSeriesForRow walks these
+                // headers to lay out the entries of a row.
                 return cells.Select(c => c.ColumnName).Distinct().OrderBy(n => n).ToArray();
             }
         }
@@ -83,15 +86,35 @@
         }
 
         /// <summary>
-        /// Each call adds a cell even if the same column and row pair already exists, which would
-        /// give that row an extra entry.
+        /// Defines the series of a cell. When the column and row pair is already registered, the
+        /// series are appended to those of the existing cell, so the row keeps a single entry for
+        /// that column.
         /// </summary>
+        /// <param name="columnName"> name of the column of the cell.</param>
+        /// <param name="rowName"> name of the row of the cell.</param>
+        /// <param name="timeSeries"> series to put in the cell.</param>
+        /// <returns>this instance (fluent design) </returns>
         public TableIndicatorComputeContext RegisterCellDefinition(String columnName, String rowName, IEnumerable<ScalarTimeSeries> timeSeries)
         {
-            this.cells.Add(new TableIndicatorComputerCell(columnName, rowName, timeSeries));
+            var existing = this.cells.FirstOrDefault(c => c.ColumnName == columnName && c.LineName == rowName);
+            if (existing == null)
+            {
+                this.cells.Add(new TableIndicatorComputerCell(columnName, rowName, timeSeries));
+            }
+            else
+            {
+                existing.AppendSeries(timeSeries);
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// Gives the series of a row, one entry per item of ColumnHeaders and in the same order.
+        /// </summary>
+        /// <param name="rowHeader"> name of the row.</param>
+        /// <returns>the entries of the row; a column the row does not define gives an empty entry,
+        /// and an unknown row gives no entry at all </returns>
         public IEnumerable<IEnumerable<ScalarTimeSeries>> GetSeriesForRow(string rowHeader)
         {
             var cells = this.cells;
@@ -100,13 +123,32 @@
                 return null;
             }
 
-            // A row missing a column yields fewer entries than ColumnHeaders, so later entries
-            // shift left against the headers.
-            return cells.Where(c => c.LineName == rowHeader).OrderBy(c => c.ColumnName).Select(c => c.Series);
+            return this.EnumerateRow(rowHeader);
         }
 
         /// <summary>
-        /// Private holder pairing a column name and a row name with the series for that cell.
+        /// Walks the column headers and yields the matching entry of the row for each of them. The
+        /// cells are read when the enumeration starts, not when the method is called.
+        /// </summary>
+        private IEnumerable<IEnumerable<ScalarTimeSeries>> EnumerateRow(string rowHeader)
+        {
+            // A lookup accepts null names and gives an empty group for a missing column.
+            var rowCells = this.cells.Where(c => c.LineName == rowHeader).ToLookup(c => c.ColumnName);
+            if (rowCells.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var columnName in this.ColumnHeaders)
+            {
+                var cell = rowCells[columnName].SingleOrDefault();
+                yield return cell == null ? Enumerable.Empty<ScalarTimeSeries>() : cell.Series;
+            }
+        }
+
+        /// <summary>
+        /// Private holder pairing a column name and a row name with all the series registered for
+        /// that cell.
         /// </summary>
         private class TableIndicatorComputerCell
         {
@@ -122,6 +164,19 @@
             public String LineName { get; private set; }
 
             public IEnumerable<ScalarTimeSeries> Series { get; private set; }
+
+            /// <summary>
+            /// Adds series after those already held, without enumerating either sequence.
+            /// </summary>
+            public void AppendSeries(IEnumerable<ScalarTimeSeries> series)
+            {
+                if (series == null)
+                {
+                    return;
+                }
+
+                this.Series = this.Series == null ? series : this.Series.Concat(series);
+            }
         }
 
     }
